A blank image name produces a broken wiki image path. A fashion entry whose Img is empty resolves to a file named just "_Wiki", and a star entry created with an empty imgPath points at the bare WikiImg folder. Both should show the hero's own wiki image instead.

Fashion_UI.FashionImgPath covers only one case: a missing FashionSource. If the source exists, its Img is placed into "WikiImg/Fashion/{0}_Wiki" unchecked. A configured fashion whose Img cell is empty therefore gives "WikiImg/Fashion/_Wiki", which is not a real image. Fashion_Star_UI.FashionImgPath has the same gap. It wraps the imgPath the caller supplies as "WikiImg/{0}", so an empty or null imgPath gives "WikiImg/" and whitespace gives "WikiImg/  ". Neither path names a loadable asset.

The file already has a sensible fallback for "no fashion image": the hero's own wiki image, "WikiImg/{MobData.Name}_Wiki", which Fashion_UI uses when Data is null. I want both classes to reach that same fallback when the image name is blank. That keeps the behaviour consistent with what the file already does. I could make the callers or the config validate instead, but the path is built here, so the guard belongs here too.

I treat an image name as blank when it is null, empty or only whitespace. I check this with a Trim().Length test instead of string.IsNullOrWhiteSpace, in case the runtime predates that method. Img is probably a string, since it is formatted straight into a path. In Fashion_UI I read Data once into a local so the source lookup is not repeated. Non-blank names must keep producing exactly the paths they produce today, and a null Data must still use the hero fallback. FashionName and HasActive stay as they are. Both comments need updating to describe the new fallback.

Here are two examples, with a hero whose MobData is named X. A FashionSource with Img "" currently yields "WikiImg/Fashion/_Wiki" and will yield "WikiImg/X_Wiki". Img "Y" still yields "WikiImg/Fashion/Y_Wiki". A Fashion_Star_UI with imgPath "" currently yields "WikiImg/" and will yield "WikiImg/X_Wiki". An imgPath of "Z_Wiki" still yields "WikiImg/Z_Wiki". Tests should cover these four cases plus a whitespace-only name.

@@ -82,12 +82,13 @@
         {
             get
             {
-                // Without fashion data the path is built from the hero's MobData name, so a mob
-                // named X gives WikiImg/X_Wiki. With data, an Img of Y gives
-                // WikiImg/Fashion/Y_Wiki.
-                if (Data == null)
+                // Without fashion data, or when its Img is blank, the path is built from the
+                // hero's MobData name, so a mob named X gives WikiImg/X_Wiki. With data, an Img
+                // of Y gives WikiImg/Fashion/Y_Wiki.
+                FashionSource data = Data;
+                if (data == null || data.Img == null || data.Img.Trim().Length == 0)
                     return string.Format("WikiImg/{0}_Wiki", HeroData.MobData.Name);
-                return string.Format("WikiImg/Fashion/{0}_Wiki", Data.Img);
+                return string.Format("WikiImg/Fashion/{0}_Wiki", data.Img);
             }
         }
     }
@@ -143,7 +144,10 @@
             {
 
                 // imgPath is used as given under the WikiImg folder, without the _Wiki suffix that
-                // Fashion_UI adds.
+                // Fashion_UI adds. A blank imgPath would point at the bare folder, so it falls back
+                // to the hero's own wiki image, as Fashion_UI does without fashion data.
+                if (imgPath == null || imgPath.Trim().Length == 0)
+                    return string.Format("WikiImg/{0}_Wiki", HeroData.MobData.Name);
                 return string.Format("WikiImg/{0}", imgPath);
             }
         }
